The transfer config can show its files, batches and commands out of step with each other. If adding a file fails partway, for example because the command has no document or the document id is null, leftovers stay behind and break later lookups and adds. The same mismatch is exposed to a thread that asks for a batch or a command position while another thread is adding files or clearing the config. A file should be recorded completely or not at all, and those queries should never hit a half-made state. Results, batch order and the live lists handed out stay as they are.

The config keeps several collections that only make sense together: the batch dictionary, the list of batch keys in first-seen order, the list of create-document commands, and the parallel lists inside each batch. Adding a file touches all of them one after another. Nothing in the present code makes that sequence look like a single step, either to a thread reading at the same moment or to whoever uses the config after the sequence has thrown.

The order of the steps is the first cause. addFilePathToBatch scans transferBatchDictIndexes and appends the id if it is new, then appends the command, and only after that asks transferBatchDict whether the id has a batch. The source path and the call parameter go into the batch next, and only then is syncDocCommand.Document.Name read. The two things that can throw on a bad argument, the dictionary lookup and the document name, therefore both come after something has already been stored.

Take an empty config and an add with source path C:/a/b.txt, id "42" and a command whose Document is null. Today the key "42", the command, a new batch, the source path and the parameter are all stored, and then reading the name throws a NullReferenceException before the destination path is built. getTotalBatchCount now answers 1 for a batch whose source list has an entry with no matching destination. Worse, getSyncCreateDocCommandIndexForPath walks onto the stored command, dereferences its null Document and throws for a path that simply is not there, where it should answer -1.

A null id is just as bad. The scan finds no match, null goes into the key list, the command is stored, and ContainsKey(null) throws an ArgumentNullException. The dictionary is still empty while the key list has one entry, so getFilePathList(0) passes its bounds check and then throws on a null dictionary key. The next add, even with a perfectly good id "42", fails as well, because the scan calls Equals on the null key it finds. One bad call spoils the config until it is cleared.

The second cause is locking that covers only part of the state. The static Lock is documented as serializing the command lookup and report appends, but the code that appends commands does not take it, and the index lookup says outright that it does not either. A lock held by a reader and not by the writer protects nothing: a foreach over syncDocumentCmds that overlaps an append can fail with an InvalidOperationException.

The getters by position have the same exposure. While one thread has put "42" into the key list but has not yet created its batch, another that calls getFilePathList(0) sees 0 < 1, indexes the dictionary with "42" and gets a KeyNotFoundException. Clearing opens a similar window, since transferBatchDict is replaced before transferBatchDictIndexes. The transfer client reads the path lists by batch number and compares its completed count with getTotalBatchCount, and transfer progress is probably handled on another thread, so I treat overlap as realistic rather than theoretical.

For the failure half, I put the fallible work first. The document name is read before anything is stored, and the dictionary lookup follows, also before anything is stored. Only then come the new batch if one is needed, its key, the command and the batch entries. With the null Document example the add still throws a NullReferenceException, but the batch count stays 0, getFilePathList(0) returns null and the index lookup returns -1. With the null id it still throws an ArgumentNullException, and a following add for "42" works normally as batch 0.

I considered catching the failure and undoing what was stored, but that needs to know whether the batch was new and must reverse every list. Ordering the steps gives the same guarantee with less code. I also don't want to swallow or replace the exceptions: callers that pass a bad command should keep hearing about it. The one difference is a call where both the document and the id are null, which now complains about the document first.

Recording the key in the same branch that creates the batch makes the linear scan unnecessary. A key was appended the first time its id appeared, which is exactly when the dictionary has no entry for it, and both comparisons are plain string equality. So adds for "42", "7", "42" still yield the keys "42", "7" in that order, and batch numbers do not move. The command still goes in once per file, including for an id already seen.

For the threading half, I extend the existing Lock to the add, the index lookup, the position getters, the batch count, the batch id getter and the clear. The recording itself sits in a private method that expects the lock to be held, so the public method keeps its signature and its body stays small. A separate lock per instance would reduce contention between configs, but the static one already guards the command lookup and reports, and two locks over the same command list would invite mistakes. The sections are short, in-memory work, so sharing it should cost little.

Clearing under the lock matters as much as adding. All four collections and both counters are then swapped as one step relative to everything else that takes Lock, so a getter sees the old batches or none. It also means a report, whose append holds the same lock, lands entirely in the old list or the new one. I keep replacing the collections instead of emptying them, so a list someone obtained earlier still holds its contents.

There is a limit I want to state plainly in the comment on Lock. The path and parameter lists that the getters return are the live ones, and callers go through them without the lock. Returning copies would change what a caller sees when files are added later to a batch it already holds, so I leave that alone. What becomes safe is finding a batch or a command, not iterating a batch's list while files are still being added to that same batch.

Bounds and comparisons stay put. A position at or past the number of keys still gives null, a negative one still throws, and the index lookup still converts backslashes only in the stored path, so C:\a\b.txt matches C:/a/b.txt as before. The empty-path check still runs before anything is read from the command, so a skipped file does not need a valid document.

Tests should pin the failure cases first, because they are deterministic: add with a null Document, then with a null id, and after each check that the expected exception type comes out, the batch count is 0, position 0 yields null, the index lookup yields -1, and a valid add then becomes batch 0. A test with ids "42", "7", "42" should fix the key order and the entry count per batch. A stress test with one thread adding and clearing while another asks for positions is worth having too, though it can only make a race likely, not prove its absence.

@@ -23,8 +23,9 @@
         private string asperaPassword;
         private string asperaServer;
         /// <summary>
-        /// Static, so the command lookup and report appends are serialized across every config
-        /// instance.
+        /// Guards the batches, their key order, the commands and report appends. Static, so all of
+        /// this is serialized across every config instance. The lists that the get methods hand out
+        /// are live, and callers read them without it.
         /// </summary>
         private static object Lock = new Object();
         /// <summary>
@@ -71,20 +72,23 @@
         /// <summary>
         /// Unlike the lookup above, this turns backslashes in the stored path into forward slashes
         /// before comparing, so a stored C:\a\b.txt matches C:/a/b.txt. It returns -1 if nothing
-        /// matches, and does not take Lock.
+        /// matches.
         /// </summary>
         public int getSyncCreateDocCommandIndexForPath(String path)
         {
-            int i = 0;
-            foreach (SyncCreateDocumentCommand syncDocCommand in syncDocumentCmds)
-            {
-                if (syncDocCommand.Document.SysFilePath.Replace('\\', '/').Equals(path))
-                {
-                    return i;
-                }
-                i++;
-            }
-            return -1;
+            lock (Lock)
+            {
+                int i = 0;
+                foreach (SyncCreateDocumentCommand syncDocCommand in syncDocumentCmds)
+                {
+                    if (syncDocCommand.Document.SysFilePath.Replace('\\', '/').Equals(path))
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -120,45 +124,48 @@
         /// <summary>
         /// A null or empty source path is skipped, so nothing is recorded or counted for it. Any
         /// other call adds one file to the batch for sourceDocumentId, creating the batch if
-        /// needed.
+        /// needed. The file is recorded under Lock, and a call that throws on a bad argument
+        /// records nothing.
         /// </summary>
         public void addFilePathToBatch(object createDocCallParam, string sourcePath, string destPath, SyncCreateDocumentCommand syncDocCommand, String sourceDocumentId)
+        {
+            lock (Lock)
+            {
+                appendFileToBatch(createDocCallParam, sourcePath, destPath, syncDocCommand, sourceDocumentId);
+            }
+        }
+
+        /// <summary>
+        /// Does the recording for addFilePathToBatch; the caller must hold Lock.
+        /// </summary>
+        private void appendFileToBatch(object createDocCallParam, string sourcePath, string destPath, SyncCreateDocumentCommand syncDocCommand, String sourceDocumentId)
         {
             String sourceFilePath = sourcePath;
             if (!string.IsNullOrEmpty(sourceFilePath))
             {
-                Boolean alreadyListed = false;
-                // A linear scan keeps the ids unique and in the order they first appear, so the
-                // batch numbers stay stable while files are added.
-                foreach (Object docIndex in transferBatchDictIndexes)
-                {
-                    if (((String)docIndex).Equals(sourceDocumentId))
-                    {
-                        alreadyListed = true;
-                        break;
-                    }
-                }
-                if (!alreadyListed)
-                {
+                // A missing document fails here and a null id in the lookup below, both before any
+                // collection has changed.
+                string documentName = syncDocCommand.Document.Name;
+                FileSourceDestinationBatch fileSourceDestinationBatch = null;
+                if (transferBatchDict.ContainsKey(sourceDocumentId))
+                {
+                    fileSourceDestinationBatch = transferBatchDict[sourceDocumentId];
+                }
+                else
+                {
+                    fileSourceDestinationBatch = new FileSourceDestinationBatch();
+                    transferBatchDict[sourceDocumentId] = fileSourceDestinationBatch;
+                    // The id is listed only together with its new batch. This keeps the ids unique
+                    // and in the order they first appear, so the batch numbers stay stable while
+                    // files are added.
                     transferBatchDictIndexes.Add(sourceDocumentId);
                 }
+
                 // The command is appended even when the id is already listed, so syncDocumentCmds
                 // holds one command per file, not one per batch.
                 syncDocumentCmds.Add(syncDocCommand);
-                FileSourceDestinationBatch fileSourceDestinationBatch = null;
-                if (transferBatchDict.ContainsKey(sourceDocumentId))
-                {
-                    fileSourceDestinationBatch = transferBatchDict[sourceDocumentId];
-                }
-                else
-                {
-                    fileSourceDestinationBatch = new FileSourceDestinationBatch();
-                    transferBatchDict[sourceDocumentId] = fileSourceDestinationBatch;
-                }
-
                 fileSourceDestinationBatch.sourcePathList.Add(sourceFilePath);
                 fileSourceDestinationBatch.createDocCallParamList.Add(createDocCallParam);
-                string documentName = syncDocCommand.Document.Name;
                 // For example, destPath "/up", id "42" and name "a.pdf" give "/up/42_a.pdf"; the
                 // id prefix keeps same-named files from different documents apart.
                 string destinationFilePath = destPath + "/" + sourceDocumentId + "_" + documentName;
@@ -183,30 +190,38 @@
         /// </summary>
         public ArrayList getDocCallParamList(int index)
         {
-            if (index < transferBatchDictIndexes.Count)
-            {
-
-                return transferBatchDict[((String)transferBatchDictIndexes[index])].createDocCallParamList;
-            }
-            return null;
+            lock (Lock)
+            {
+                if (index < transferBatchDictIndexes.Count)
+                {
+                    return transferBatchDict[((String)transferBatchDictIndexes[index])].createDocCallParamList;
+                }
+                return null;
+            }
         }
 
         public ArrayList getFilePathList(int index)
         {
-            if (index < transferBatchDictIndexes.Count)
-            {
-                return transferBatchDict[((String)transferBatchDictIndexes[index])].sourcePathList;
-            }
-            return null;
+            lock (Lock)
+            {
+                if (index < transferBatchDictIndexes.Count)
+                {
+                    return transferBatchDict[((String)transferBatchDictIndexes[index])].sourcePathList;
+                }
+                return null;
+            }
         }
 
         public ArrayList getDestinationFilePathList(int index)
         {
-            if (index < transferBatchDictIndexes.Count)
-            {
-                return transferBatchDict[((String)transferBatchDictIndexes[index])].destinationPathList;
-            }
-            return null;
+            lock (Lock)
+            {
+                if (index < transferBatchDictIndexes.Count)
+                {
+                    return transferBatchDict[((String)transferBatchDictIndexes[index])].destinationPathList;
+                }
+                return null;
+            }
         }
 
         public FileTransferClient_Config()
@@ -248,16 +263,22 @@
 
         public int getTotalBatchCount()
         {
-            return transferBatchDict.Count;
+            lock (Lock)
+            {
+                return transferBatchDict.Count;
+            }
         }
 
         public string getAsperaBatchId(int batchNum)
         {
-            if (batchNum < transferBatchDictIndexes.Count)
-            {
-                return (String)transferBatchDictIndexes[batchNum];
-            }
-            return null;
+            lock (Lock)
+            {
+                if (batchNum < transferBatchDictIndexes.Count)
+                {
+                    return (String)transferBatchDictIndexes[batchNum];
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -266,12 +287,15 @@
         /// </summary>
         public void clearBatchFilePath()
         {
-            syncDocumentCmds = new List<SyncCreateDocumentCommand>();
-            serverReports = new List<ServerReport>();
-            transferBatchDict = new Dictionary<string, FileSourceDestinationBatch>();
-            transferBatchDictIndexes = new ArrayList();
-            this.currentBatchIndex = 0;
-            this.totalPaths = 0;
+            lock (Lock)
+            {
+                syncDocumentCmds = new List<SyncCreateDocumentCommand>();
+                serverReports = new List<ServerReport>();
+                transferBatchDict = new Dictionary<string, FileSourceDestinationBatch>();
+                transferBatchDictIndexes = new ArrayList();
+                this.currentBatchIndex = 0;
+                this.totalPaths = 0;
+            }
         }
 
         public int getTotalPaths()
